Every table query in these tests runs against connection 701, because the query helper fixes that choice. The tests therefore never check that the connection picked in the list actually decides where a query runs. Tests should be able to query any connection, and one should cover 801.

The Query helper puts the SQL into textBox1 and always selects "701" in listBox1 before it calls DownLoad. The helper is the only way the tests reach DownLoad, so the connection choice is never exercised. A bug that ignored the selection, or always used the first connection, would still pass every query test.

I want to keep Query's call shape and give it an optional connection argument that defaults to "701". The existing calls stay exactly as they are and still run on 701. A new test can pass "801". I prefer this to a second helper or to setting listBox1 inside the test. A second helper would duplicate the DataSource read. Setting the list inside the test would be overwritten when Query selects 701 again. The helper's comment also has to stop saying the item is always 701.

For the new case I rely only on data the discover test already shows for 801. There, RFC_READ_TABLE on T001 with LAND1 = 'GB' returns exactly one DATA row, and that row starts with "8002000IDES UK". So on 801 the query SELECT BUKRS, 'ENV801', BUTXT FROM T001 WHERE LAND1 = 'GB' should give one row. That row should have BUKRS "2000", BUTXT starting with "IDES UK", and the constant column ENV801 appended last. The alert label should start with "Rows Count is:1,". I put the constant between two real columns because the AnalysisSql test shows the comma handling for that position. The BUTXT text may run past "IDES UK", so I check it with StartsWith rather than comparing the whole ItemArray.

Under the present helper, Query(sql) and Query(sql, "801") cannot both be written. Under the new helper, Query("SELECT * FROM NOPE") still selects 701 and still shows TABLE_NOT_AVAILABLE. Query(sql, "801") selects 801, and its single GB row would catch any DownLoad that ignores listBox1.

@@ -44,12 +44,12 @@
             return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        DataTable Query(string sql)
+        DataTable Query(string sql, string connection = "701")
         {
             Get<TextBox>("textBox1").Text = sql;
             // DownLoad runs against whichever connection is selected in listBox1, here the item
-            // 701.
-            Get<ListBox>("listBox1").SelectedItem = "701";
+            // 701 unless the test names another connection.
+            Get<ListBox>("listBox1").SelectedItem = connection;
             Call("DownLoad");
             return Get<DataGridView>("dataGridView1").DataSource as DataTable;
         }
@@ -81,6 +81,20 @@
             // A failing query shows the exception name in lblException rather than throwing out of
             // DownLoad.
             Assert.Equal("TABLE_NOT_AVAILABLE", Get<Label>("lblException").Text);
+        }
+
+        [Fact]
+        public void TableQuery_RunsOnTheSelectedConnection()
+        {
+            // On connection 801 T001 holds a single GB company code, so the query must run there
+            // and not on 701.
+            DataTable rows = Query("SELECT BUKRS, 'ENV801', BUTXT FROM T001 WHERE LAND1 = 'GB'", "801");
+            Assert.Equal(new[] { "BUKRS", "BUTXT", "ENV801" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            DataRow row = rows.Rows.Cast<DataRow>().Single();
+            Assert.Equal("2000", row["BUKRS"]);
+            Assert.StartsWith("IDES UK", (string)row["BUTXT"]);
+            Assert.Equal("ENV801", row["ENV801"]);
+            Assert.StartsWith("Rows Count is:1,", Get<Label>("lblAlert").Text);
         }
 
         [Fact]
